The mining cut's soft edge behaves erratically. In the shell around the sphere, a voxel whose old content is already below the edge ramp is not left alone. Instead its content is multiplied by its distance from the surface. Inside the surface that distance is negative, so the value converted to a byte is undefined. Outside it, a thin voxel can end up much emptier than a fuller neighbour at the same distance, and the reported ore changes with it. Every voxel keeps at most the ramp value, never more than it had, the same on server and clients. The sweep should also stop visiting voxels the sphere cannot reach.

CutSphere walks every voxel of the buffer that CutOutVoxels read. It steps an offset vector p along X and resets it at the end of each row and slice, and uses a running linearIdx as the buffer index. For each voxel it computes distSq. Anything at or beyond (radius+1)² is skipped, anything below (radius-1)² is emptied, and the shell in between gets a linear ramp. There distToVoxelCenter = sqrt(distSq) - radius runs from about -1 to 1, and the ramp is (distToVoxelCenter + 1) * 127.5.

The trouble is the branch that keeps a cut from adding material. When the ramp is not below the old content, the code sets content to oldContent * distToVoxelCenter. For the inner half of the shell that factor is negative. Take radius 2 and a voxel at distance 1.5: the factor is -0.5, the ramp is 63, and an old content of 40 becomes (byte)(-20f). C# leaves an out-of-range float-to-byte conversion in an unchecked context unspecified, so what this voxel ends up holding, and whether it counts as modified, is not defined by the language.

The outer half is defined but odd. With radius 2 and distance 2.1 the factor is 0.1 and the ramp is 140. A voxel holding 150 drops to 140. A voxel holding 130 passes the "ramp not below old" test and is scaled to 13. The thinner voxel loses 117 units while the fuller one loses 10. That puts dents into partially filled terrain surfaces, and because amounts is fed with oldContent - content, it also pays out ore for material the sphere never really covered.

The rule I want is the plain subtraction of a sphere field: each voxel keeps the smaller of its old content and the ramp value. It never gains material, because the result is at most oldContent. It is monotonic, because a fuller voxel never ends up emptier than a thinner one at the same distance. And it is always a valid byte. Under it, the radius-2 example at distance 2.1 gives 140 for old 150 and leaves old 130 untouched. At distance 1.5 old 40 stays 40, which is right for the isosurface: the surface sits at ramp 127.5, and 40 is already on the empty side. The documented example still holds. Radius 2 at distance 2.5 gives a ramp of 191, so a full voxel becomes 191; old 150 now stays 150 instead of becoming 75.

I could patch only the negative case, for example by clamping the product at zero. That keeps the non-monotonic outer half and still makes the result depend on old content in a way no shape describes. Keeping the smaller value is simpler and matches what the "a cut must not add material" comment is really asking for.

I am moving the per-voxel decision into its own static helper, GetCutContent. It takes the squared distance, the radius, the full-content bound and the old content, and returns the new content. That gives a test something small to pin down, and it keeps the loop short. Inside it I clamp the ramp to 0..255 before the cast. Across the shell the arithmetic already stays in range, but a square root rounding just below radius-1 could otherwise produce a tiny negative value. Truncation would make that 0 anyway, and the clamp makes the intent explicit.

The same pass also fixes the sweep. The box spans the sphere plus one voxel on each side, so with radius 2 and localPos.X 10.5 it is seven voxels per axis, 343 in all, and the centre sits at 3.5 in buffer coordinates. The first slice has an offset of -3.5 and a squared distance of 12.25, above minDistSq of 9. All 49 of its voxels are visited today only to be rejected. I compute the offsets directly from the loop indices and skip a slice whose Z offset alone is out of reach. For each row I find the X span the sphere can touch from the remaining squared reach. That comes from a second helper, TryGetRowSpan, which takes the floor and ceiling of centre ± half chord, widens by one voxel, and clamps to the row. The exact distSq < minDistSq test still decides each voxel, so the widened span can never change a result, only save work.

Skipping voxels breaks the running linearIdx, so I derive it instead: the row start is (z * size.Y + y) * size.X, plus x. That is the same index the old counter produced, since it counted X fastest, then Y, then Z. The body that reads oldContent, accumulates amounts by data.Material(linearIdx) and writes data.Content stays as it is. It now reads a linearIdx computed per voxel. The p and static_p vectors and the voxelCoord variable go away.

Offsets are now x - localCenter.X rather than a float incremented once per step, and the squared length is summed as x² + (y² + z²). Those can differ from the old values in the last bit. That only matters if server and clients ran different code, and every receiver of OperationCutClient runs this same function, so the broadcast repeat still matches the server's cut.

Nothing about the wire format changes. OperationServer and OperationCutClient keep their fields. CutOutVoxels still reads the same clamped box, calls CutSphere with the same arguments, and writes back only when it reports a change. What callers notice is the cut shape itself: partially filled voxels in the shell keep more material than before, and in the outer half of the shell the server adds less to m_cutAmounts per cut.

For a tiny radius the existing rule stays. fullContentDistSq is zero, so nothing is emptied outright and every reachable voxel goes through the ramp. With radius 0.3 the voxel at the centre has a ramp of about 89. A full voxel drops to 89, and one already below that is left alone instead of being multiplied by -0.3.

Some edge cases follow directly from the helpers. A row whose Y and Z offset already reaches minDistSq gets no span and is skipped, so no voxel in it could pass the test. A span that falls entirely left or right of the buffer is clamped to an empty range and reported as false. Because the out parameters are set before any return, the compiler is satisfied on every path.

A test should check GetCutContent on a grid of distances and old contents. The result must never exceed the old content, must be non-decreasing in the old content, and must be 0 inside radius-1. It should also check that a full buffer cut with the new sweep changes exactly the voxels a brute-force loop over the whole box changes, with the same values. It should pin the concrete cases above, 130 staying 130 and 150 becoming 140 at radius 2 and distance 2.1, and check that the amounts collected equal the summed decreases.

Finally, the header comment describes CutSphere as lowering content inside the box. I am rewording it to state the smaller-of rule and that only reachable parts of rows are visited. I am also replacing the comment that explained p and static_p, and the one that called the ramp scaling the way to avoid adding material, since both would be false now.

@@ -5,8 +5,9 @@
  * target, that both sides agree on the target, and mining permission; then DoCutOutServer cuts,
  * notifies listeners and pays out ore. A broadcast OperationCutClient makes each client repeat the
  * same cut without collecting. CutOutVoxels reads a clamped box into the shared StorageData
- * buffer, CutSphere lowers content inside it, and the box is written back only if something
- * changed.
+ * buffer, CutSphere lowers each voxel it can reach to the smaller of its old content and the
+ * sphere's edge ramp, visiting only the part of each row the sphere can touch, and the box is
+ * written back only if something changed.
  */
 using System;
 using Sandbox.Game.Entities;
@@ -275,11 +276,9 @@
         // returns 'true' if at least one voxel was changed
         static bool CutSphere(MyStorageData data, Vector3 localCenter, float radius, int[] amounts, bool collectItems)
         {
-            // p is the offset from the sphere centre to the current voxel; it starts at the
-            // buffer's first voxel, steps by one along X, and X and Y are reset from static_p at
-            // the end of each row and slice.
-            var p = -localCenter;
-            var static_p = p;
+            // Every voxel is judged by its squared distance from localCenter in buffer
+            // coordinates; slices and row segments beyond reach are never visited, and the content
+            // each visited voxel keeps comes from GetCutContent.
             // Voxels at distance radius+1 or more are skipped; those closer than radius-1 are
             // emptied outright.
             float minDistSq = (radius + 1f) * (radius + 1f);
@@ -290,40 +289,38 @@
             if (radius < 0.5)
                 fullContentDistSq = 0;
 
-            // Counts voxels in loop order, X fastest, and serves as the buffer index.
-            int linearIdx = 0;
             bool modified = false;
 
-            Vector3I voxelCoord;
             Vector3I size3D = data.Size3D;
-            for (voxelCoord.Z = 0; voxelCoord.Z < size3D.Z; voxelCoord.Z++)
-            {
-                for (voxelCoord.Y = 0; voxelCoord.Y < size3D.Y; voxelCoord.Y++)
-                {
-                    for (voxelCoord.X = 0; voxelCoord.X < size3D.X; voxelCoord.X++)
+            for (int z = 0; z < size3D.Z; z++)
+            {
+                // Offsets run from the sphere centre to the voxel; a slice whose Z offset alone is
+                // out of reach holds no voxel the cut can touch.
+                float offsetZ = z - localCenter.Z;
+                float sliceDistSq = offsetZ * offsetZ;
+                if (sliceDistSq >= minDistSq)
+                    continue;
+
+                for (int y = 0; y < size3D.Y; y++)
+                {
+                    float offsetY = y - localCenter.Y;
+                    float rowDistSq = offsetY * offsetY + sliceDistSq;
+
+                    int firstX, lastX;
+                    if (!TryGetRowSpan(rowDistSq, minDistSq, localCenter.X, size3D.X, out firstX, out lastX))
+                        continue;
+
+                    // Buffer index of the row's first voxel; X runs fastest, then Y, then Z.
+                    int rowStartIdx = (z * size3D.Y + y) * size3D.X;
+                    for (int x = firstX; x <= lastX; x++)
                     {
-                        float distSq = p.LengthSquared();
+                        float offsetX = x - localCenter.X;
+                        float distSq = offsetX * offsetX + rowDistSq;
+                        int linearIdx = rowStartIdx + x;
                         if (distSq < minDistSq)
                         {
                             byte oldContent = data.Content(linearIdx);
-                            byte content = 0;
-                            if (distSq < fullContentDistSq)
-                            {
-                                content = 0;
-                            }
-                            else
-                            {
-                                // In the shell between the two bounds, distToVoxelCenter runs from
-                                // about -1 to 1 and maps linearly onto 0..255. Example: radius 2
-                                // and distance 2.5 give 0.5 and content 191.
-                                float distToVoxelCenter = (float)Math.Sqrt(distSq) - radius;
-                                content = (byte)((distToVoxelCenter + 1f) * 127.5f);
-                                // A cut must not add material: when the ramp value is not below
-                                // the old content, the old content is scaled by the distance
-                                // instead, so old 150 at 0.5 becomes 75.
-                                if (content >= oldContent)
-                                    content = (byte)(oldContent * distToVoxelCenter);
-                            }
+                            byte content = GetCutContent(distSq, radius, fullContentDistSq, oldContent);
 
                             // Only a real decrease sets modified and feeds amounts.
                             if (content < oldContent)
@@ -342,20 +339,55 @@
                                 data.Content(linearIdx, content);
                             }
                         }
-
-                        linearIdx++;
-                        p.X += 1f;
                     }
-
-                    p.X = static_p.X;
-                    p.Y += 1f;
                 }
-
-                p.Y = static_p.Y;
-                p.Z += 1f;
             }
 
             return modified;
+        }
+
+        /// <summary>
+        /// Content a voxel keeps after the cut, given its squared distance from the sphere centre.
+        /// Closer than radius-1 the voxel is emptied; in the shell out to radius+1 the ramp runs
+        /// linearly from 0 to 255 and the voxel keeps the smaller of the ramp and its old content,
+        /// so a cut never adds material and a fuller voxel never ends up emptier than a thinner
+        /// one at the same distance. Example: radius 2 and distance 2.5 give a ramp of 191, so old
+        /// 255 becomes 191 and old 150 stays 150.
+        /// </summary>
+        static byte GetCutContent(float distSq, float radius, float fullContentDistSq, byte oldContent)
+        {
+            if (distSq < fullContentDistSq)
+                return 0;
+
+            // distToSurface runs from about -1 to 1 across the shell and maps onto 0..255; the
+            // ramp is clamped so rounding in the square root cannot leave the byte range.
+            float distToSurface = (float)Math.Sqrt(distSq) - radius;
+            float ramp = (distToSurface + 1f) * 127.5f;
+            ramp = Math.Max(0f, Math.Min(ramp, 255f));
+
+            byte rampContent = (byte)ramp;
+            return rampContent < oldContent ? rampContent : oldContent;
+        }
+
+        /// <summary>
+        /// Finds the X range of a buffer row that can lie within reach of the sphere. rowDistSq is
+        /// the squared Y and Z offset of the row from the centre; the span is widened by one voxel
+        /// on each side and clamped to the row, and the exact distance test in CutSphere still
+        /// decides every voxel in it. Returns false when no voxel of the row can be in reach.
+        /// </summary>
+        static bool TryGetRowSpan(float rowDistSq, float reachDistSq, float centerX, int sizeX, out int firstX, out int lastX)
+        {
+            firstX = 0;
+            lastX = -1;
+
+            float remainingSq = reachDistSq - rowDistSq;
+            if (remainingSq <= 0f)
+                return false;
+
+            float halfChord = (float)Math.Sqrt(remainingSq);
+            firstX = Math.Max(0, (int)Math.Floor(centerX - halfChord) - 1);
+            lastX = Math.Min(sizeX - 1, (int)Math.Ceiling(centerX + halfChord) + 1);
+            return firstX <= lastX;
         }
     }
 }
